When the settings for requesting an access token are incomplete, GetAccessToken still sends the request: with an empty user name or password in the credentials, or to an address that is only a slash and the word Token. Whoever sets up an installation then has to guess the cause from a transport or supplier failure. It should fail before anything is sent, with an error naming every missing or empty setting at once. Complete configurations must behave as they do today.

GetAccessToken joins the user name and password settings with a colon, encodes the result and posts it to GetURL("Token"), without asking whether any of those values exist. C# string concatenation turns a null into nothing, so an absent setting does not show up here at all. GetURL behaves the same way: if the request's own address setting is empty it falls back to the common one, and if that is null it uses an empty string and still returns something that looks like a result.

Two inputs show the effect. With neither the user name nor the password set, the joined text is just ":", and the header goes out as "Basic Og==". With both address settings empty, GetURL("Token") returns "/Token". In either case the trouble only appears somewhere past SupplierHttp.Post, where nothing points back to configuration. With the new check, both cases end in an InvalidOperationException before the post. The first message lists the user name and password settings; the second says the common address setting is missing and gives the token-specific one as the alternative.

I collect all the gaps first and throw once. Throwing at the first empty value would be shorter, but a fresh installation usually lacks several settings together, and fixing them one failure at a time is tedious. The message carries setting names only, never their values, because one of them is a password.

The tempting alternative is to throw inside GetURL. I am leaving its result alone, because PostMethodGetResponse calls it for every request name, and closing a session also goes through that method. The session close has an address setting of its own, so an installation could probably have no address for GetURL to find and still close sessions properly; a throw there might break that. The question of whether an address exists therefore sits in a small private method beside GetURL, using the same IsNullOrEmpty test on the same two settings, so the two rules are easy to keep in step.

Either address setting is enough, so an installation with only the token-specific address must pass the check, as must one with only the common address. I treat empty as missing but do not trim: a value of spaces goes through as it does now, which matches how GetURL judges its own settings. What a caller will notice is the exception itself. The flight HomeController assigns the result of GetAccessToken directly, and if SupplierHttp.Post currently turns failures into reply text, that controller would now see an exception for a broken configuration. That is the intended difference, but its handling there still has to be checked.

Tests should pin down that an empty password alone yields a message naming that setting and not the user name, that several gaps appear together in one message, and that nothing is posted in those cases. They should also confirm that each address setting on its own is accepted, and that a complete configuration sends the same header, body and address as before.

@@ -19,15 +19,45 @@
             return !string.IsNullOrEmpty(url) ? url : (Shared.Value("SabreNDC_URL") ?? "").TrimEnd('/') + "/" + requestName;
         }
 
+        /// <summary>Whether the settings give GetURL an address for the request: its own setting or the common one.</summary>
+        private static bool HasURL(string requestName)
+        {
+            return !string.IsNullOrEmpty(Shared.Value("SabreNDC_URL_" + requestName)) || !string.IsNullOrEmpty(Shared.Value("SabreNDC_URL"));
+        }
+
         /// <summary>
         /// A new access token from the token address (GetURL("Token")): a client-credentials grant
         /// with SabreNDC_UserName and SabreNDC_Password; the reply text (JSON with access_token).
         /// </summary>
+        /// <exception cref="InvalidOperationException">A setting the request needs is missing or empty; the message names each one.</exception>
         public static string GetAccessToken()
         {
+            List<string> missing = MissingTokenSettings();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Access token not requested; missing or empty settings: " + string.Join(", ", missing) + ".");
+            }
             string credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes(Shared.Value("SabreNDC_UserName") + ":" + Shared.Value("SabreNDC_Password")));
             var headers = new Dictionary<string, string> { { "Authorization", "Basic " + credentials } };
             return SupplierHttp.Post(GetURL("Token"), "grant_type=client_credentials", "application/x-www-form-urlencoded", headers, En_Provider.SabreNDC.ToString(), "Token");
+        }
+
+        /// <summary>The names of the settings a token request needs that are missing or empty; none when it can be sent.</summary>
+        private static List<string> MissingTokenSettings()
+        {
+            var missing = new List<string>();
+            if (!HasURL("Token"))
+            {
+                missing.Add("SabreNDC_URL (or SabreNDC_URL_Token)");
+            }
+            foreach (string name in new[] { "SabreNDC_UserName", "SabreNDC_Password" })
+            {
+                if (string.IsNullOrEmpty(Shared.Value(name)))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
         }
 
         /// <summary>Closes the supplier session whose token the session holds (SessionCloseRQ to SabreNDC_Session_URL) and forgets the token.</summary>
